A client can only reach a server on the same machine. The server address and both ports are fixed in the connection setup, so playing across a local network means rebuilding the game. A second client on one machine also fails silently, because it tries to bind the same local port as the first. The server address, the server port and the client's local port should be settable on the command line. Without those options everything should work as it does today. A bad value or a failed bind or connect should be reported instead of passing unnoticed.

Today `initConnection` chooses the local port with a literal. The server binds 16823 and the client binds 16822. The client then calls `NetworkTransport.Connect (hostID, "127.0.0.1", 16823, 0, out error)`. The comment above the `AddHost` lines says outright that the client dials 16823, and the file header says the client "connects to a server on the same machine". That fits a development setup with two processes on one box, but nothing more. The `error` byte that `Connect` fills in is never read either. A client given an address it cannot use would just sit there, with `isConnectedToServer()` staying false and nothing explaining why.

The role is already chosen from the command line. `isAServer` is initialised from `Array.IndexOf(Environment.GetCommandLineArgs(), "-server") > 0`, and the comment above it notes that index 0 is the program path. Reading the connection settings from the same place is the natural extension. It needs no config file and no UI, and it works the same way for the server and the client builds. I will use three flags. `-address` takes the server address the client dials. `-port` takes the port the server listens on, which is also the port the client dials. `-clientport` takes the local port a client binds.

Each flag needs the value that follows it, so I want one small private helper, `readArgument`. It looks up the flag with `Array.IndexOf` and applies the same `> 0` rule as `-server`. It returns the next argument if there is one and otherwise returns the given default. A flag that is the last argument, with nothing after it, counts as absent. On top of that, `readPortArgument` parses the value with `int.TryParse` and accepts only 1 to 65535. On a bad value it calls `Debug.LogError`, naming the flag, the bad value and the port it falls back to, and then returns the default. Falling back rather than throwing matters because these run inside static field initialisers. An exception there would surface as a type initialisation failure on the first touch of `NetworkManager`, and that is far harder to understand than a logged line.

The three settings become static fields next to `isAServer`, initialised through these helpers. The old literals become the defaults, kept as constants: "127.0.0.1", 16823 and 16822. Static initialisers run in textual order, but the helpers are plain methods and the constants are compile-time values, so order does not matter here. `Log` also reads `NetworkManager.isServer()` from its own static initialiser. Adding more static fields to this class does not disturb that, because the new fields depend only on `Environment`.

In `initConnection`, the two `AddHost` lines collapse into one call on a `localPort`. That is `serverPort` on the server and `clientPort` on a client. I also check the returned id. In this version of the transport, `AddHost` probably returns a negative id when the socket cannot be opened, and today that value would be stored in `hostID` and fed into every later `Receive` and `Send` without comment. A logged "Could not open port …, it may already be in use" is the direct hint a user needs to reach for `-clientport`. The `Connect` call switches to `serverAddress` and `serverPort`, and its `error` is compared against `NetworkError.Ok`. A failure is logged with the address, the port and the raw error code, in the same `"… : "+error` form `manageNetworkInputs` already uses.

I considered binding the client to port 0 and letting the system pick a free port. That would make two clients on one machine work with no flag at all. But it changes the default local port, and something outside the file may rely on the client sitting on 16822, such as a firewall rule or a debugging habit. The task asks that the no-flag case stay as it is. An explicit `-clientport` keeps the old behaviour and still solves the problem.

I also considered letting `-port` set the client's local port. That mixes up two different things. The client's local port only has to be free on its own machine, while the port it dials has to match the server. Keeping them as separate flags avoids a subtle failure: with a shared flag, a client and a server on one machine would end up on the same port.

Take a client started with no flags. Before the change it binds 16822 and dials 127.0.0.1:16823. After the change `readArgument` returns the defaults for all three flags, so it binds 16822 and dials 127.0.0.1:16823, exactly as before. A server started with only `-server` binds 16823 both before and after.

Now take a server started as `game -server -port 17000` and a client started as `game -port 17000 -clientport 16900`. The server binds 17000 instead of 16823. The client binds 16900 and dials 127.0.0.1:17000. Before the change, both processes would have ignored these arguments and used 16823 and 16822. With the default 16822 taken, a second plain client would now log the bind failure instead of failing quietly.

Some edge cases are worth being explicit about. `game -port -server` gives `-port` the value "-server". That fails to parse, so an error is logged and 16823 is used, and `-server` is still seen because `isAServer` finds it independently. If a flag is repeated, `IndexOf` takes the first occurrence. `-address` and `-clientport` are read on the server too, but the server never uses them. I do not validate the address string myself, because `Connect` is in a better position to reject it, and its error is now reported. A user who passes the same number for `-clientport` and the server's port on one machine will see the port-in-use message.

Two comments become false and must be fixed. The header claims the client always connects on the same machine, and the comment above `AddHost` names 16823 as the dialled port. Both will describe the flags and the defaults instead. The rest of the file is unaffected, including the single reliable sequenced channel, the handler table, the send queue and the replay in `registerNewPlayer`. The wire format is untouched, so old and new builds still talk to each other on the default ports.

For callers nothing changes in signature. `Immortal` still calls `initConnection`, then drains `manageNetworkInputs` and calls `tryToSend`. The buffers still go through `toServer`, `toClients` and `toClient`, and the existing test that drives `onConnected(1)` and `onDisconnected(1)` does not touch the new fields. The only visible differences are new error lines in the Unity log when a flag value is bad or when binding or connecting fails.

A test should pin down the defaults. With no flags, the client dials 127.0.0.1 on 16823 and binds 16822. It should also cover the parsing rules: the value after the flag is used, a trailing flag with no value falls back, and a non-numeric or out-of-range port falls back to the default. Since the helpers read `Environment.GetCommandLineArgs()` directly, such a test will probably need to run them through a launched process, or the helpers would later need to take the argument array as a parameter.

@@ -1,6 +1,9 @@
 /*
  * Runs the transport for both roles. The process is a server when started with -server, otherwise
- * a client that connects to a server on the same machine. initConnection must run first: it starts
+ * a client that connects to a server, by default on the same machine. "-address <ip>" sets the
+ * address the client dials, "-port <number>" the port the server listens on and the client dials,
+ * and "-clientport <number>" the local port a client binds, so several clients can share one
+ * machine. Missing or invalid values fall back to the defaults below. initConnection must run first: it starts
  * the transport with one reliable sequenced channel, maps packet codes to handlers, then connects
  * or starts the game. Each frame manageNetworkInputs is called until it finds no event, and
  * outgoing buffers pass through a queue that tryToSend drains in order. A new connection on the
@@ -17,6 +20,27 @@
 	/// Index 0 is the program path, so the flag only counts after it.
 	/// </summary>
 	private static bool isAServer = Array.IndexOf(Environment.GetCommandLineArgs(), "-server") > 0;
+
+	private const string defaultServerAddress = "127.0.0.1";
+	private const int defaultServerPort = 16823;
+	private const int defaultClientPort = 16822;
+
+	/// <summary>
+	/// Address the client dials. Set with "-address <ip>"; defaults to the local machine.
+	/// </summary>
+	private static string serverAddress = readArgument ("-address", defaultServerAddress);
+
+	/// <summary>
+	/// Port the server listens on and the client dials. Set with "-port <number>".
+	/// </summary>
+	private static int serverPort = readPortArgument ("-port", defaultServerPort);
+
+	/// <summary>
+	/// Port a client binds locally. Set with "-clientport <number>" to run several clients on one
+	/// machine. Unused on the server.
+	/// </summary>
+	private static int clientPort = readPortArgument ("-clientport", defaultClientPort);
+
 	private static bool connectedToServer = false;
 	private static int reliableChannelID;
 	private static int hostID;
@@ -45,10 +69,13 @@
 
 		// Allows at most 64 connections.
 		HostTopology topology = new HostTopology (config, 64);
-		// Server and client bind different ports so both can run on one machine; the client dials
-		// 16823.
-		if (isAServer) hostID = NetworkTransport.AddHost (topology, 16823);
-		else hostID = NetworkTransport.AddHost (topology, 16822);
+		// Server and client bind different ports by default so both can run on one machine; the
+		// client dials serverPort. A second client on the same machine needs its own -clientport.
+		int localPort = isAServer ? serverPort : clientPort;
+		hostID = NetworkTransport.AddHost (topology, localPort);
+		if (hostID < 0) {
+			Debug.LogError ("Could not open port " + localPort + ", it may already be in use");
+		}
 
 
 
@@ -67,7 +94,10 @@
 
 		if (!isAServer) {
 			byte error;
-			NetworkTransport.Connect (hostID, "127.0.0.1", 16823, 0, out error);
+			NetworkTransport.Connect (hostID, serverAddress, serverPort, 0, out error);
+			if (error != (byte)NetworkError.Ok) {
+				Debug.LogError ("Could not connect to " + serverAddress + ":" + serverPort + " : " + error);
+			}
 		} else {
 			GameController.initGame ();
 		}
@@ -148,6 +178,36 @@
 
 	public static bool isConnectedToServer() {
 		return connectedToServer;
+	}
+
+	/// <summary>
+	/// Returns the command line value that follows flag, or defaultValue when the flag is absent or
+	/// is the last argument. As for -server, index 0 is the program path, so the flag only counts
+	/// after it. When a flag is repeated, the first occurrence wins.
+	/// </summary>
+	private static string readArgument (string flag, string defaultValue){
+		string[] args = Environment.GetCommandLineArgs ();
+		int index = Array.IndexOf (args, flag);
+		if (index > 0 && index + 1 < args.Length) {
+			return args [index + 1];
+		}
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// Like readArgument, but the value must be a port between 1 and 65535. Anything else is logged
+	/// and replaced by defaultPort, since throwing here would break the static initialisation.
+	/// </summary>
+	private static int readPortArgument (string flag, int defaultPort){
+		string value = readArgument (flag, null);
+		if (value == null) return defaultPort;
+
+		int port;
+		if (int.TryParse (value, out port) && port > 0 && port <= 65535) {
+			return port;
+		}
+		Debug.LogError ("Invalid value for " + flag + " : " + value + ", using " + defaultPort);
+		return defaultPort;
 	}
 
 
